The frame mesh in BuildMesh is spelled out by hand: ten near-identical vertex lines, a literal triangle table, and ten uv lines that each repeat the same pair of sprite corners. The repeated patterns are hard to check by eye, and a wrong index or copy-paste slip would be easy to miss. The per-vertex colours are also built twice, once for the mesh and once for the alpha setter. I want the frame geometry written so that its structure is obvious from the code, while producing exactly the same mesh, uvs, colours and alpha behaviour as today.

BuildMesh works from base_points, the four unit corners in the order bottom-left, top-left, top-right, bottom-right. For each corner it adds an outer vertex scaled by w and h, then an inner vertex scaled by wi and hi. It then repeats the first corner to close the loop, which gives ten vertices. Every line has the same shape and differs only in the base_points index and in whether it scales by w and h or by wi and hi. The triangle list is a literal table of 24 indices. The uv list is ten explicit adds, where the first pair takes uv 0 and uv 2 and every later pair takes uv 1 and uv 3. None of this is wrong, but the regularity is only implied by the trailing //0 to //9 comments, so a reader has to check each line against its neighbours.

The clearer idiom is to loop over the corners of base_points. The vertex loop runs from 0 to corners inclusive and indexes base_points[i % corners], so the fifth pass wraps back to bottom-left and yields vertices 8 and 9 as before. The triangle loop runs once per side, from 0 to corners exclusive. With outer = i * 2, it emits (outer, outer+2, outer+3) and (outer, outer+3, outer+1). For i = 0 that is 0,2,3 and 0,3,1, and for i = 3 it is 6,8,9 and 6,9,7, which matches the current table row for row. The uv loop uses the same inclusive range and picks index 0/2 for the first pair and 1/3 for the rest. The result is the same sequence: uv0, uv2, uv1, uv3, then uv1, uv3 three more times.

I considered merging vertices and uvs into one loop. I keep them apart because the existing comments explain them separately, and a separate uv loop keeps the special first pair easy to see. I also keep indexing sprite2D.uv as the current lines do. It is read the same ten times, so the change adds no new behaviour around that property.

The colours are now built one way only. Today a List<Color> named cols is filled and then turned into an array twice, once for mesh.colors and once for the colors field that SetAlpha rewrites. I allocate colors as a Color array sized to points.Count, fill it with color, and assign it straight to mesh.colors. Unity copies the array on assignment, so sharing the reference is safe. SetAlpha already loops over colors.Length and reassigns mesh.colors, so it sees the same ten entries it sees today. Callers that set alpha after Init, such as the one setting border.alpha to 0.25f, still recolour all ten vertices.

Here is a concrete check with width 200, height 200 and lineWidth 26, so w = h = 200 and wi = hi = 174. Currently vertex 0 is (-100, -100, 0), vertex 1 is (-87, -87, 0), vertex 4 is (100, 100, 0) and vertex 8 is again (-100, -100, 0). In the loop, i = 0 reads base_points[0] and gives (-100, -100) and (-87, -87). i = 2 reads base_points[2] and gives (100, 100) and (87, 87). i = 4 reads base_points[4 % 4], which is bottom-left again. A non-square case, width 300, height 100 and lineWidth 20, gives wi = 280 and hi = 80. Vertex 2 is (-150, 50) and vertex 3 is (-140, 40) both before and after, because the loop applies the same multiplications.

The edge cases come down to the loop bounds. The vertex and uv loops must be inclusive, otherwise the closing pair is lost and the last side's triangles point at indices 8 and 9 that do not exist. The triangle loop must be exclusive, otherwise it would emit a fifth side referencing 10 and 11. Both bounds come from base_points.Length, so all three lists stay consistent with each other. The vertex-order comment still holds and now mentions base_points. The triangle and uv comments are reworded to describe the loops rather than the literal entries.

Nothing outside BuildMesh changes. Init still sets the texture and calls BuildMesh, the public fields keep their names and defaults, and the alpha property keeps its contract.

A test should pin the generated arrays, not just that the code compiles. After Init with a known size, sprite and line width, it should check that mesh.vertices has ten entries and that the values at indices 0, 1, 8 and 9 match the corner positions above. It should compare mesh.triangles against the old 24-index table, and check that mesh.uv starts with the sprite's uv 0 and uv 2 followed by uv 1 and uv 3 pairs. Setting alpha to 0.25f should leave every entry of mesh.colors with that alpha.

@@ -77,66 +77,46 @@
         var hi = height - lineWidth;
         var wi = width - lineWidth;
 
-        // Vertices come in outer/inner pairs for bottom-left, top-left, top-right, bottom-right
-        // and then bottom-left again. The repeat at 8 and 9 closes the loop with its own uvs.
+        // Vertices come in outer/inner pairs, one pair per corner of base_points (bottom-left,
+        // top-left, top-right, bottom-right) and then bottom-left again. The repeat at 8 and 9
+        // closes the loop with its own uvs.
+        int corners = base_points.Length;
         List<Vector3> points = new List<Vector3>();
-        points.Add(new Vector3(base_points[0].x * w, base_points[0].y * h, 0)); //0
-        points.Add(new Vector3(base_points[0].x * wi, base_points[0].y * hi, 0)); //1
+        for (int i = 0; i <= corners; i++)
+        {
+            Vector3 corner = base_points[i % corners];
+            points.Add(new Vector3(corner.x * w, corner.y * h, 0)); // outer
+            points.Add(new Vector3(corner.x * wi, corner.y * hi, 0)); // inner
+        }
 
-        points.Add(new Vector3(base_points[1].x * w, base_points[1].y * h, 0)); //2
-        points.Add(new Vector3(base_points[1].x * wi, base_points[1].y * hi, 0)); //3
+        // Each side is the quad between two consecutive corner pairs, split into two triangles.
+        List<int> triangles = new List<int>();
+        for (int i = 0; i < corners; i++)
+        {
+            int outer = i * 2;
+            int inner = outer + 1;
+            int nextOuter = outer + 2;
+            int nextInner = outer + 3;
+            triangles.AddRange(new int[] { outer, nextOuter, nextInner });
+            triangles.AddRange(new int[] { outer, nextInner, inner });
+        }
 
-        points.Add(new Vector3(base_points[2].x * w, base_points[2].y * h, 0)); //4
-        points.Add(new Vector3(base_points[2].x * wi, base_points[2].y * hi, 0)); //5
+        // The first outer/inner pair takes uv 0 and uv 2; every later pair reuses uv 1 and uv 3.
+        List<Vector2> uvs = new List<Vector2>();
+        for (int i = 0; i <= corners; i++)
+        {
+            uvs.Add(sprite2D.uv[i == 0 ? 0 : 1]);
+            uvs.Add(sprite2D.uv[i == 0 ? 2 : 3]);
+        }
 
-        points.Add(new Vector3(base_points[3].x * w, base_points[3].y * h, 0)); //6
-        points.Add(new Vector3(base_points[3].x * wi, base_points[3].y * hi, 0)); //7
-
-        points.Add(new Vector3(base_points[0].x * w, base_points[0].y * h, 0)); //8
-        points.Add(new Vector3(base_points[0].x * wi, base_points[0].y * hi, 0)); //9
-
-
-        // Each pair of triangles fills the strip between two consecutive corner pairs.
-        List<int> triangles = new List<int>
-        {
-            0, 2, 3,
-            0, 3, 1,
-
-            2, 4, 5,
-            2, 5, 3,
-
-            4, 6, 7,
-            4, 7, 5,
-
-            6, 8, 9,
-            6, 9, 7,
-        };
-
-        List<Vector2> uvs = new List<Vector2>();
-        List<Color> cols = new List<Color>();
-        for (int i = 0; i < points.Count; i++)
-            cols.Add(color);
-
-        uvs.Add(sprite2D.uv[0]);
-        uvs.Add(sprite2D.uv[2]);
-        uvs.Add(sprite2D.uv[1]);
-        uvs.Add(sprite2D.uv[3]);
-
-        // After the first four corners, each outer/inner pair reuses uv 1 and uv 3.
-        uvs.Add(sprite2D.uv[1]);
-        uvs.Add(sprite2D.uv[3]);
-
-        uvs.Add(sprite2D.uv[1]);
-        uvs.Add(sprite2D.uv[3]);
-
-        uvs.Add(sprite2D.uv[1]);
-        uvs.Add(sprite2D.uv[3]);
+        colors = new Color[points.Count];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = color;
 
         mesh.vertices = points.ToArray();
         mesh.uv = uvs.ToArray();
-        mesh.colors = cols.ToArray();
+        mesh.colors = colors;
         mesh.triangles = triangles.ToArray();
-        colors = cols.ToArray();
     }
 
     /// <summary>
